Once a user has started dragging a timeline clip by its body or either end, there is no way to back out. Every mouse move is written straight to the clip, so a drag begun by mistake has to be undone by hand, and the old position is hard to hit again exactly.

Pressing Escape during a drag should put the clip back to the begin time and duration it had at the press and end the drag. Escape must keep its usual meaning when no drag is running, and ordinary drags must behave as they do now.

A drag in this control is live. The press stores the mouse position and a clone of the TimelineClip, captures the mouse, hooks a move handler and starts an edit, and each move after that writes a new time to the clip. A drag ends in one of two ways, a button release or a loss of capture, and both finish the edit with whatever the last move wrote. Neither way means "I did not want this".

What makes this awkward is that the control already holds the answer. `_prevClipState` is the clip as it stood at the press, kept so that repeated moves do not compound. The old begin and duration are there for the whole drag, but nothing offers them back to the user. So the need is small: a trigger, and a write of the stored values.

Take a clip with begin 2 s and duration 3 s whose body has been dragged so that the begin is now 5 s. If the user presses Escape today, the drag code does nothing with the key, the clip stays at 5 s, and the release finishes the edit there. With the change, Escape sets `BeginTime` to the stored 2 s, the capture is released, and the edit finishes with the clip where it started. The later button release finds no capture held by the handle and so has nothing left to end.

The head is the case where two values matter. Say the stored begin is 1 s and the stored duration 3 s, and the head has been pulled left until the clip has begin 0 s and duration 4 s. Restoring only the begin would leave a clip of the wrong length, so the head drag hands both stored values to `NotifyAboutLeftMoved`, giving 1 s and 3 s again. The tail changes only the length, so it passes the stored duration to `NotifyAboutRightMoved`, and the body needs only `BeginTime`. Each press therefore supplies its own way back, and one key handler serves all three.

I go through those notification members instead of assigning properties for the head and tail because anything that follows a resize probably listens there. A cancel should look to such a listener like one more move that happens to land on the starting values. Replacing the DataContext with the clone would be the other obvious route, but that would swap the object that the rest of the program holds, which is far too much for a cancel.

The trigger needs some thought, because a drag does not give this control keyboard focus. A `KeyDown` handler on the control itself would usually stay silent while focus sits in a text box or a list elsewhere. Taking focus at the press would fix that, but it would also change what an ordinary drag does to the rest of the window. Polling the keyboard from the move handlers would respond only once the mouse moves again. Listening to `PreviewKeyDown` on the containing window avoids all three problems: the event tunnels from the window down, so it arrives wherever focus is inside that window.

That subscription must not outlive the drag, or an idle control would react to Escape and hold a reference from the window. `OnEditFinished` is the natural place to drop it, since its counterpart's comment already promises that every release or capture loss calls it. Putting the clean-up there covers all the ways out at once and leaves the three release handlers alone. Starting a watch also clears any earlier one first, so the window can never carry two subscriptions from the same control.

The order inside the key handler matters. The clip is restored first and the capture is released second, because releasing raises `LostMouseCapture`, and `Handle_LostMouseCapture` removes the move handler and finishes the edit. The other order would finish the edit on the dragged values and change the clip afterwards, outside any edit. Using the capture-loss path also keeps the promise of one start and one finish per drag, with no second ending to maintain.

Finishing the edit on unchanged values is a deliberate choice. `TimelineClip` has a start and a finish, and I do not want to invent a third outcome for it from this side. If `FinishEditing` records an undo step, a cancelled drag may leave one that changes nothing; that still has to be checked, but it would be harmless.

A few edges remain. The handler acts only on Escape and only while the dragged handle holds the capture; any other key passes through untouched. When it does act it marks the key as handled, so cancelling a drag inside a dialog does not also close the dialog. If the user keeps Escape held long enough to repeat, the later presses arrive after the watch has ended and have their normal effect, which I accept. If the control is hosted somewhere without a WPF window, `Window.GetWindow` returns null and the drag works as before, just without a cancel. If the DataContext no longer holds a clip when the key arrives, the restore is skipped and the drag still ends.

Nothing that other code relies on moves. `IsShiftPressed` is called from the clip view and the clip editor, and the timeline editor recognises this control as the original source of a routed event; none of that is touched. The additions are all private, so the public surface stays the same. The comments need a little care: the summary at the top should mention Escape, and the one on `Handle_LostMouseCapture` should say that capture can now be given up on purpose as well as taken away.

A test should drag each of the three parts, press Escape, and check that begin and duration equal the values at the press and that the clip saw exactly one start and one finish. It should then move the mouse with the button still down and check that the clip does not follow. Two more cases are worth pinning down: a drag ended by a normal release keeps its new values, and an Escape pressed afterwards reaches the window unhandled.

@@ -6,7 +6,8 @@
  * mouse position and a clone of the DataContext TimelineClip, captures the mouse, hooks a move
  * handler and starts an edit. Each move turns the horizontal offset since the press into a time,
  * limits it to the timeline and writes it to the clip. Release or capture loss unhooks the handler
- * and finishes the edit.
+ * and finishes the edit. Escape during a drag writes the stored times back to the clip and gives up
+ * the capture, which ends the drag in the same way.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,19 @@
         /// initialised so it is never null before the first drag.
         /// </summary>
         private TimelineClip _prevClipState = new TimelineClip();
+        /// <summary>
+        /// Window whose key presses are watched during the current drag; null when no drag is
+        /// running or the control is not inside a WPF window.
+        /// </summary>
+        private Window _dragWindow;
+        /// <summary>
+        /// Handle that holds the mouse capture for the current drag.
+        /// </summary>
+        private UIElement _dragHandle;
+        /// <summary>
+        /// Writes the snapshot values that the current kind of drag changes back to the clip.
+        /// </summary>
+        private Action<TimelineClip> _restoreClip;
 
         public TimelineClipControl2()
         {
@@ -197,6 +211,9 @@
 
         protected void OnEditFinished()
         {
+            // Every way of ending a drag comes through here, so Escape is never watched for longer.
+            StopWatchingForCancel();
+
             TimelineClip clip;
             if (DataContext != null)
             {
@@ -343,6 +360,8 @@
                 // Subscribed only while dragging and removed on release or capture loss, so plain
                 // hovering edits nothing.
                 RightHandle.PreviewMouseMove += new MouseEventHandler(pTailElement_MouseMove);
+                StartWatchingForCancel(RightHandle,
+                    clip => clip.NotifyAboutRightMoved(_prevClipState.Duration));
                 // Paired with OnEditFinished on release or capture loss.
                 OnEditStarted();
             }
@@ -366,8 +385,58 @@
         }
 
         /// <summary>
-        /// Ends a drag whose capture is lost without a release: the move handler is removed from
-        /// the handle that lost it and the edit is finished.
+        /// Lets Escape cancel the drag that begins on the given handle. A drag does not give this
+        /// control the keyboard focus, so the keys are watched on the window instead. Without a
+        /// window the drag works as usual but cannot be cancelled.
+        /// </summary>
+        private void StartWatchingForCancel(UIElement handle, Action<TimelineClip> restoreClip)
+        {
+            StopWatchingForCancel();
+            _dragHandle = handle;
+            _restoreClip = restoreClip;
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingForCancel()
+        {
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            }
+            _dragWindow = null;
+            _dragHandle = null;
+            _restoreClip = null;
+        }
+
+        /// <summary>
+        /// Restores the clip before giving up the capture, because the capture loss finishes the
+        /// edit and the clip must have its old times by then.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_dragHandle.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // Handled, so that cancelling a drag does not also close a dialog.
+            e.Handled = true;
+            TimelineClip clip = DataContext as TimelineClip;
+            if (clip != null)
+            {
+                _restoreClip(clip);
+            }
+            _dragHandle.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture is lost without a button release, either taken away or given
+        /// up on Escape: the move handler is removed from the handle that lost it and the edit is
+        /// finished.
         /// </summary>
         private void Handle_LostMouseCapture(object sender, MouseEventArgs e)
         {
@@ -445,6 +514,8 @@
                 MoveHandle.CaptureMouse();
                 MoveHandle.LostMouseCapture += Handle_LostMouseCapture;
                 MoveHandle.PreviewMouseMove += new MouseEventHandler(pHeadElement_MouseMove);
+                StartWatchingForCancel(MoveHandle,
+                    clip => clip.NotifyAboutLeftMoved(_prevClipState.BeginTime, _prevClipState.Duration));
                 OnEditStarted();
             }
         }
@@ -512,6 +583,8 @@
                 LeftHandle.CaptureMouse();
                 LeftHandle.LostMouseCapture += Handle_LostMouseCapture;
                 LeftHandle.PreviewMouseMove += new MouseEventHandler(pBodyElement_MouseMove);
+                StartWatchingForCancel(LeftHandle,
+                    clip => clip.BeginTime = _prevClipState.BeginTime);
                 OnEditStarted();
             }
         }
